Several Daruma commands send values the printer cannot use, or silently act on the wrong thing. Opening a managerial report with an unknown id opens index 0. Reversed date or COO ranges, COOs over six digits, negative cash amounts and rates that do not fit four digits all go out unchecked, and description lengths are checked only after base processing.

Such values, along with blank descriptions, negative COOs and reports without a usable index, should be refused with EcfInformacaoInvalidaException before the command is sent and, for descriptions, before base processing. Valid values, including zero cash amounts and single-day ranges, must keep working.

The commands here mostly trust what they are given. They format an argument, call the native function and let TratarRetornoDoComando turn the result into an exception. That suits device failures, but it is a poor way to discover that the argument was never usable, because by then the command has already gone out. On a fiscal printer a wrong registration or a wrongly opened report is not something I want to discover afterwards.

The clearest case is AbrirRelatorioGerencial. It looks up the report by id with FirstOrDefault and passes relatorio?.Descricao to Convert.ToInt32. With an id that matches nothing, the lookup gives null, the conversion gives 0, and the printer is asked to open index 0. The caller asked for one report and gets another, with no sign that anything went wrong. A non-numeric Descricao does at least fail, but with a FormatException that does not say which report was meant.

I want both situations to end in EcfInformacaoInvalidaException with the id in the message. A known report whose Descricao is null follows the same path to 0 today, so parsing with TryParse and refusing a failed parse covers it as well. I also refuse a negative index. A numeric Descricao such as "3" still reaches the opening command as 3.

The COO mirror has a quieter gap. PadLeft(6) widens a short number but never cuts a long one. COO 123 becomes "   123", which is what the command expects, but 1234567 stays "1234567" and goes out with seven characters. Under the new lines the first is sent exactly as before, and the second is refused with a message naming the value and the six-digit limit. A range from 200 to 100 is sent as it stands today and is refused afterwards.

I check the padded text rather than the property itself, because the text is what the printer receives. Its length answers the width question directly, and Int32.TryParse accepts leading spaces, so the same text yields the number for the sign and order checks. COO zero stays accepted, since nothing in these lines says it is wrong.

The two date-range reports need an order check too, and the obvious comparison has a trap. If the dates carry a time of day, comparing them directly would refuse a single-day request whose initial time happens to be later than its final time, although the formatted days are the same. So I compare the year-month-day text, where ordinal order is date order. A request from 10 March to 5 March is refused, while 5 March to 5 March passes whatever the times are.

The mirror already formats its dates that way, so it can hand over the two strings it is about to send. The total memory report sends day-month-year, which does not sort by date: 10 March would compare as later than 5 April. It therefore needs a second formatting used only for the check, and the strings passed to the native call remain the day-month-year ones.

For cash withdrawals and supplies I refuse only negative amounts. Zero is tempting to refuse as well, but EmitirSuprimento is also called with valorFundoDeCaixa when the opening cash float is recorded, and a float of zero is probably legitimate there. So -10 is refused and 0 is still sent. The "n2" formatting depends on the current culture, which is a separate question, and I leave it as it is.

Rates are squeezed into a digit string with the separators removed and padded to 4 characters, so 7.5 becomes "0750". Two of those digits are decimals, which makes 99.99 the largest rate that fits. A rate of 100 needs five digits, and 7.555 has a third decimal place that has nowhere to go, so at best it is registered as something other than what was asked. I refuse both, along with negatives. 7.5 and 18 pass through and produce the same parameter as now, and zero is not refused by the new check either.

The rate check goes after base.CadastrarAliquota. The existing comment describes that call as validation, so whatever it already objects to keeps its own exception, and my check only catches what gets past it. It still sits ahead of the native call, which is the point that matters.

Descriptions need the opposite order. The payment method calls the base first and measures the text afterwards, and its own comment admits that the base runs for a description that is then rejected; the totalizer and report title methods have the same shape. I move the check ahead of the base call in all three. The limits of 16 and 18 and the texts "Máx. 16 caracteres" and "Máx. 18 caracteres" stay the same. Checking first also means a null would reach the length test before the base sees it, so blank text gets its own refusal. If the base has a different message for blank text, the new one now wins.

One alternative is to put all of this into TratarRetornoDoComando, since every command passes through it. That method only sees an integer after the fact, so it cannot prevent anything or name the bad value. Another is to push the checks down into the base class, but six-character COOs, four-digit rates and 16- or 18-character names are this printer's limits, and they probably differ for other models. Small private checks beside the commands, with the limits as named constants, keep that knowledge in one place. EcfInformacaoInvalidaException is already what the length checks throw, so I need no new exception type.

The behaviour a caller can notice is confined to input that is refused. Code that catches FormatException around opening a managerial report would need to catch the other type, and code that relied on an unknown id falling through to index 0 would now fail. I consider that fall-through the defect itself, but it is worth checking whether any screen passes a placeholder id. The class comment at the top should also say that these checks come first.

Tests should pin the boundaries: COO 999999 accepted and 1000000 refused, equal and reversed ranges, 99.99 against 100, 7.55 against 7.555, zero against a negative amount, and descriptions of exactly 16 and 18 characters against one more. An unknown report id must raise the exception and must not open index 0. For the three description methods, a refused text should leave whatever the base keeps unchanged. The refusals happen before the command's native call, so those cases can probably run without a printer; the accepted ones need the device or a substitute for the native functions.

@@ -6,7 +6,9 @@
  * method throws on a negative code, then reads the last command's error and warning status and
  * throws when the error is positive. The file methods have the device write a fixed-name file in
  * CaminhoArquivos, call RenomearArquivo with that path and the requested name, and hand off to the
- * matching base generation method.
+ * matching base generation method. Ranges, cash amounts, rates, descriptions and managerial report
+ * ids are checked against the printer's limits first, and a value outside them raises
+ * EcfInformacaoInvalidaException without the command being sent.
  */
 using System;
 using System.IO;
@@ -20,6 +22,30 @@
 {
     public partial class DarumaDefault : EcfDefault
     {
+        #region Printer limits
+
+        /// <summary>
+        /// Width of the COO field in the mirror command.
+        /// </summary>
+        private const Int32 TamanhoCampoCoo = 6;
+
+        /// <summary>
+        /// Longest payment type description.
+        /// </summary>
+        private const Int32 TamanhoMaximoEspeciePagamento = 16;
+
+        /// <summary>
+        /// Longest description of a non-fiscal totalizer or managerial report.
+        /// </summary>
+        private const Int32 TamanhoMaximoTitulo = 18;
+
+        /// <summary>
+        /// Largest rate that fits the 4 digits sent to the printer, 2 of them decimals.
+        /// </summary>
+        private const Decimal PercentualMaximoAliquota = 99.99m;
+
+        #endregion
+
         #region Public methods
 
         public override String GerarArquivoMemoriaTotalData(IEcfArquivoMemoria arquivoMemoriaTotal)
@@ -33,6 +59,12 @@
             var data1 = archiveMemoryTotalData.DataInicial.FormatarData(Enum.FormatoData.DiaMesAno);
             var data2 = archiveMemoryTotalData.DataFinal.FormatarData(Enum.FormatoData.DiaMesAno);
 
+            // Day-month-year text does not sort by date, so the check gets its own
+            // year-month-day text.
+            ValidarPeriodoDoRelatorio(
+                archiveMemoryTotalData.DataInicial.FormatarData(Enum.FormatoData.AaaaMmDd),
+                archiveMemoryTotalData.DataFinal.FormatarData(Enum.FormatoData.AaaaMmDd));
+
             var returnValue = DarumaDeclaracoes.rGerarRelatorio_ECF_Daruma("TDM", "DATAM", data1, data2);
 
             TratarRetornoDoComando(returnValue);
@@ -50,9 +82,12 @@
             var escopo = (EcfArquivoEspelhoMemoriaFitaDetalheCoo) arquivoEspelhoMemoriaFiscal;
 
             // PadLeft pads with spaces, not zeros, so COO 123 becomes "   123".
-            var inicio = escopo.CooInicial.ToString().PadLeft(6);
-
-            var fim = escopo.CooFinal.ToString().PadLeft(6);
+            var inicio = escopo.CooInicial.ToString().PadLeft(TamanhoCampoCoo);
+
+            var fim = escopo.CooFinal.ToString().PadLeft(TamanhoCampoCoo);
+
+            // PadLeft never cuts, so a COO that is too long is caught here.
+            ValidarIntervaloDeCoo(inicio, fim);
 
             // The first argument "2" is used with COO numbers, while the date variant passes "1"
             // to the same call.
@@ -76,6 +111,9 @@
             var dataInicio = escopo.DataInicial.FormatarData(Enum.FormatoData.AaaaMmDd);
             var dataFim = escopo.DataFinal.FormatarData(Enum.FormatoData.AaaaMmDd);
 
+            // The dates are already year-month-day text, so they are checked just as they are sent.
+            ValidarPeriodoDoRelatorio(dataInicio, dataFim);
+
             var numeroRetorno = DarumaDeclaracoes.rGerarEspelhoMFD_ECF_Daruma("1", dataInicio, dataFim);
 
             TratarRetornoDoComando(numeroRetorno);
@@ -93,11 +131,11 @@
 
         public override void AbrirRelatorioGerencial(int id)
         {
-            // If no report has this id, relatorio is null and Convert.ToInt32 receives null and
-            // opens index 0. A Descricao that is not numeric throws FormatException instead.
-            var relatorio = RelatoriosGerenciais.FirstOrDefault(r => r.Id == id);
-
-            var numeroRetorno = DarumaDeclaracoes.iRGAbrirIndice_ECF_Daruma(Convert.ToInt32(relatorio?.Descricao));
+            // An id without a usable index throws here, so the opening command is never sent
+            // for it.
+            var indice = ObterIndiceDoRelatorioGerencial(id);
+
+            var numeroRetorno = DarumaDeclaracoes.iRGAbrirIndice_ECF_Daruma(indice);
 
             this.TratarRetornoDoComando(numeroRetorno);
         }
@@ -134,6 +172,8 @@
 
         public override void EmitirSangria(decimal valor)
         {
+            ValidarValorDeCaixa("Sangria", valor);
+
             // "n2" formats with the current culture, so separators vary: 1234.5 gives "1,234.50"
             // under en-US and "1.234,50" under pt-BR.
             var numeroRetorno = DarumaDeclaracoes.iSangria_ECF_Daruma(valor.ToString("n2"), String.Empty);
@@ -143,6 +183,8 @@
 
         public override void EmitirSuprimento(decimal valor)
         {
+            ValidarValorDeCaixa("Suprimento", valor);
+
             var numeroRetorno = DarumaDeclaracoes.iSuprimento_ECF_Daruma(valor.ToString("n2"), String.Empty);
 
             this.TratarRetornoDoComando(numeroRetorno);
@@ -152,6 +194,8 @@
         {
             // Base validation runs before anything is sent to the printer.
             base.CadastrarAliquota(tipo, percentual);
+
+            ValidarPercentualDaAliquota(percentual);
 
             // The rate is turned into a digit string with separators removed and left-padded with
             // zeros to 4 characters, for example 7.5 becomes "07,50" and then "0750".
@@ -167,14 +211,12 @@
 
         public override void CadastrarEspeciePagamento(bool permiteVinculado, String descricao)
         {
-            // The base call runs before the length check, so it still runs for a description that
-            // is then rejected.
+            // The check comes before the base call, so the base never runs for a description that
+            // is rejected here.
+            ValidarDescricaoParaCadastro(descricao, TamanhoMaximoEspeciePagamento);
+
             base.CadastrarEspeciePagamento(permiteVinculado, descricao);
 
-            ////Descrição máx 16 caractéres na Daruma
-            if (descricao.Length > 16)
-                throw new EcfInformacaoInvalidaException("Máx. 16 caracteres");
-
             var retorno = DarumaDeclaracoes.confCadastrarPadrao_ECF_Daruma("FPGTO", descricao);
 
             this.TratarRetornoDoComando(retorno);
@@ -182,12 +224,10 @@
 
         public override void CadastrarTotalizadorNaoFiscal(String descricao, Boolean entrada = true)
         {
+            ValidarDescricaoParaCadastro(descricao, TamanhoMaximoTitulo);
+
             base.CadastrarTotalizadorNaoFiscal(descricao, entrada);
 
-            ////Descrição máx 18 caractéres na Daruma
-            if (descricao.Length > 18)
-                throw new EcfInformacaoInvalidaException("Máx. 18 caracteres");
-
             var retorno = DarumaDeclaracoes.confCadastrarPadrao_ECF_Daruma("TNF", descricao);
 
             this.TratarRetornoDoComando(retorno);
@@ -195,11 +235,9 @@
 
         public override void CadastrarRelatorioGerencial(String descricao)
         {
+            ValidarDescricaoParaCadastro(descricao, TamanhoMaximoTitulo);
+
             base.CadastrarRelatorioGerencial(descricao);
-
-            ////Descrição máx 18 caractéres na Daruma
-            if (descricao.Length > 18)
-                throw new EcfInformacaoInvalidaException("Máx. 18 caracteres");
 
             var retorno = DarumaDeclaracoes.confCadastrarPadrao_ECF_Daruma("RG", descricao);
 
@@ -231,6 +269,88 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Refuses a reversed date range. Both dates come as year-month-day text, so comparing the
+        /// text compares the days and ignores the time of day.
+        /// </summary>
+        private static void ValidarPeriodoDoRelatorio(String dataInicial, String dataFinal)
+        {
+            // Equal dates ask for a single day and are accepted.
+            if (String.CompareOrdinal(dataInicial, dataFinal) > 0)
+                throw new EcfInformacaoInvalidaException($"Período inválido: {dataInicial} a {dataFinal}");
+        }
+
+        /// <summary>
+        /// Refuses a COO range that is reversed or has an end that does not fit the printer's field.
+        /// </summary>
+        private static void ValidarIntervaloDeCoo(String inicio, String fim)
+        {
+            if (LerCampoCoo(inicio) > LerCampoCoo(fim))
+                throw new EcfInformacaoInvalidaException($"Intervalo de COO inválido: {inicio.Trim()} a {fim.Trim()}");
+        }
+
+        private static Int32 LerCampoCoo(String campo)
+        {
+            if (campo.Length > TamanhoCampoCoo)
+                throw new EcfInformacaoInvalidaException($"COO inválido: {campo} (máx. {TamanhoCampoCoo} dígitos)");
+
+            // TryParse accepts the spaces that PadLeft puts in front of the number.
+            if (!Int32.TryParse(campo, out int coo) || coo < 0)
+                throw new EcfInformacaoInvalidaException($"COO inválido: {campo.Trim()}");
+
+            return coo;
+        }
+
+        /// <summary>
+        /// Finds the printer index of a managerial report, which is kept in its Descricao.
+        /// </summary>
+        private Int32 ObterIndiceDoRelatorioGerencial(Int32 id)
+        {
+            var relatorio = RelatoriosGerenciais.FirstOrDefault(r => r.Id == id);
+
+            if (relatorio == null)
+                throw new EcfInformacaoInvalidaException($"Relatório gerencial não encontrado: {id}");
+
+            if (!Int32.TryParse(relatorio.Descricao, out int indice) || indice < 0)
+                throw new EcfInformacaoInvalidaException($"Relatório gerencial {id} sem índice válido: {relatorio.Descricao}");
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Refuses a negative cash amount. Zero is accepted, since a cash float may be zero.
+        /// </summary>
+        private static void ValidarValorDeCaixa(String operacao, decimal valor)
+        {
+            if (valor < 0)
+                throw new EcfInformacaoInvalidaException($"{operacao} com valor negativo: {valor}");
+        }
+
+        /// <summary>
+        /// Refuses a rate that the 4 digits sent to the printer cannot represent exactly.
+        /// </summary>
+        private static void ValidarPercentualDaAliquota(decimal percentual)
+        {
+            if (percentual < 0 || percentual > PercentualMaximoAliquota)
+                throw new EcfInformacaoInvalidaException($"Alíquota fora do limite de 0 a {PercentualMaximoAliquota}: {percentual}");
+
+            // A third decimal place would be lost and a different rate registered.
+            if (Decimal.Round(percentual, 2) != percentual)
+                throw new EcfInformacaoInvalidaException($"Alíquota com mais de 2 casas decimais: {percentual}");
+        }
+
+        /// <summary>
+        /// Refuses a description that is blank or longer than the printer stores.
+        /// </summary>
+        private static void ValidarDescricaoParaCadastro(String descricao, Int32 tamanhoMaximo)
+        {
+            if (String.IsNullOrWhiteSpace(descricao))
+                throw new EcfInformacaoInvalidaException("Descrição não informada");
+
+            if (descricao.Length > tamanhoMaximo)
+                throw new EcfInformacaoInvalidaException($"Máx. {tamanhoMaximo} caracteres");
+        }
 
         private String RetornarInformacao(String indice, Int32 tamanho)
         {
